The message queue wrapper can send, receive and announce waiting messages. It cannot say anything about the queue's state. A write side may be opened before any reader exists, and its messages simply pile up. The writer cannot tell whether anyone is listening or how many messages are waiting. A full queue surfaces only as a Timeout from Send, and that looks the same as a slow reader.

Callers need a way to read the queue's current state at any time. That state should cover:
- the configured limits
- how many messages are waiting and the most ever held
- how many readers and writers have it open
- whether the other side is attached

A failed read of that state should be reported the way a failed open is today.

Today the class wraps one end of a named point-to-point queue. The constructor fills a MSGQUEUEOPTIONS structure and calls CreateMsgQueue. It keeps the handle and the maximum message size, and it starts a listener thread for a read side. After that the only operations are Receive, Send and Close. The flag passed as dwFlags is MSGQUEUE_ALLOW_BROKEN, and the constructor comment says a write side may be opened before any reader. So it is normal for one side to exist while the other does not. Nothing in the class lets the caller find out which situation it is in.

The gap shows most on the write side. The program opens a write queue named "Location.P2PMQ.fromAgent" and sends on it with a write timeout. If no reader has attached, the messages wait in the queue until it reaches its limit. From then on WriteMsgQueue fails with ERROR_TIMEOUT, which ToResult maps to ReadWriteResult.Timeout. A reader that exists but is slow produces exactly the same Timeout. On the read side the only hint that no writer is present is a failed read. The error code for that case falls through ToResult's default branch to Disconnected, and a caller has to attempt a Receive to see it.

The platform already tracks all of this. GetMsgQueueInfo in coredll.dll fills a MSGQUEUEINFO structure for a queue handle. The fields are:
- dwSize, dwFlags, dwMaxMessages, cbMaxMessage
- dwCurrentMessages, the number waiting now
- dwMaxQueueMessages, the most ever held at once
- two 16-bit counts, wNumReaders and wNumWriters

The class already imports CreateMsgQueue, ReadMsgQueue, WriteMsgQueue, CloseMsgQueue and WaitForSingleObject from the same DLL in the same way. Adding one more import to SafeNativeMethods, with SetLastError = true, fits the existing pattern exactly.

For the structure I mirror MSGQUEUEOPTIONS. It is a private sequential struct with int fields for the DWORDs and lower-case native field names. The two WORD counts become ushort rather than short, so the layout stays at the native size and a count can never appear negative. As in the constructor, dwSize is set from Marshal.SizeOf on the struct type before the call, because the API checks it.

The result should not hand the native struct to callers. It is private, its names are the native ones, and exposing it would tie the public surface to the interop layout. Instead I add a small public nested class next to Message. It is a read-only snapshot with properties for:
- MaxMessages
- MaxMessageBytes
- CurrentMessages
- PeakMessages
- Readers
- Writers
- PeerConnected

Its constructor is internal, so only the queue creates it. Message uses a private field behind each property with get bodies written as `get { return ...; }`, and I follow the same style. A snapshot object is better than a set of separate live properties on P2PMsgQueue. Several separate properties would each make their own native call, so a caller reading CurrentMessages and then Writers could get values from two different moments. One call and one object keeps them consistent.

PeerConnected is the value most callers will actually want, and it depends on which end this object is. The handle this object holds counts as one reader on a read side and as one writer on a write side. So the opposite side is attached exactly when the opposite count is above zero: writers for a read side, readers for a write side. To compute this the object has to remember which end it is. The constructor receives readAccess but only uses it to fill bReadAccess and decide whether to start the listener, and it does not store it. I add a private bool field beside m_maxMessageBytes and assign it in the constructor next to the existing assignment of m_maxMessageBytes.

For a failed call I considered returning null. That would push a check onto every caller, and a null would lose the Win32 error code. The constructor already treats a failed native open as exceptional: it throws ApplicationException with the queue name and Marshal.GetLastWin32Error(). The new method does the same, throwing ApplicationException with the message "Could not read the message queue state (error N)". The class does not keep the queue name after construction, so the text cannot include it. I do not want to store the name just for this message.

After Close, m_handle is IntPtr.Zero. GetMsgQueueInfo on a zero handle fails, so calling the new method after Close throws the same ApplicationException with whatever error the system reports. That is acceptable. I am not adding a separate closed-state check; the native failure already covers it.

The new method does not interact with the listener thread. The listener only waits on the handle and raises ReadQueueNewMsg, and reading the queue's information does not consume or signal anything. Calling the method from inside a ReadQueueNewMsg handler is therefore safe. A handler could use CurrentMessages to drain exactly the waiting messages instead of reading until Receive reports Timeout. Receive, Send, ToResult and Close are untouched, so every existing call keeps its current results, including the Timeout, Disconnected and BufferFail mappings.

Take a concrete case: a write side opened first with maxMessages of 10, and three sends already made with no reader attached. Today those three Sends return OK, and the caller has nothing else to go on. With the change, the status reports:
- Writers 1, Readers 0, so PeerConnected is false
- CurrentMessages 3, PeakMessages 3
- MaxMessages 10, presumably echoing what the constructor passed

After ten sends, the eleventh Send still returns Timeout as before. The status now shows CurrentMessages 10 against MaxMessages 10 with no reader, which distinguishes a missing reader from a slow one.

On the read side of "Location.P2PMQ.fromPlugin", once the plugin process opens its write handle, Readers is 1 and Writers is 1, so PeerConnected is true. If the plugin closes its end, Writers drops to 0 and PeerConnected becomes false. The caller learns this without having to attempt a Receive and interpret a Disconnected result.

The class summary says the queue is one direction of a point-to-point link and that the read side raises ReadQueueNewMsg. I extend it with one sentence saying that the queue's current state, including whether the other side is open, can be read at any time. I also give the new method a summary that states what PeerConnected means for each side, since that is the one non-obvious rule.

A test on a device should open a write side alone and check Writers 1, Readers 0 and PeerConnected false. It should then send two messages and check CurrentMessages 2. Next it opens the read side under the same name and checks that both objects report PeerConnected true. After one Receive, CurrentMessages should be 1 while PeakMessages stays 2. Finally, calling the method after Close should throw ApplicationException.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// One direction of a point-to-point message queue shared with another process, by name.
 	/// The read side raises ReadQueueNewMsg, on its own thread, whenever a message is waiting.
+	/// Either side can read the queue's current state, including whether the other side is open.
 	/// </summary>
 	public class P2PMsgQueue
 	{
@@ -39,6 +40,88 @@
 				get { return m_messageBytes; }
 				set { m_messageBytes = value; }
 			}
+		}
+
+		/// <summary>
+		/// A snapshot of the queue's state, as the system reports it at one moment.
+		/// </summary>
+		public class QueueStatus
+		{
+			private int m_maxMessages;
+			private int m_maxMessageBytes;
+			private int m_currentMessages;
+			private int m_peakMessages;
+			private int m_readers;
+			private int m_writers;
+			private bool m_peerConnected;
+
+			internal QueueStatus(int maxMessages, int maxMessageBytes, int currentMessages, int peakMessages, int readers, int writers, bool peerConnected)
+			{
+				m_maxMessages = maxMessages;
+				m_maxMessageBytes = maxMessageBytes;
+				m_currentMessages = currentMessages;
+				m_peakMessages = peakMessages;
+				m_readers = readers;
+				m_writers = writers;
+				m_peerConnected = peerConnected;
+			}
+
+			public int MaxMessages
+			{
+				get { return m_maxMessages; }
+			}
+
+			public int MaxMessageBytes
+			{
+				get { return m_maxMessageBytes; }
+			}
+
+			/// <summary>
+			/// Messages waiting to be read.
+			/// </summary>
+			public int CurrentMessages
+			{
+				get { return m_currentMessages; }
+			}
+
+			/// <summary>
+			/// The most messages the queue has held at once.
+			/// </summary>
+			public int PeakMessages
+			{
+				get { return m_peakMessages; }
+			}
+
+			public int Readers
+			{
+				get { return m_readers; }
+			}
+
+			public int Writers
+			{
+				get { return m_writers; }
+			}
+
+			/// <summary>
+			/// True when some process has the opposite side of the queue open.
+			/// </summary>
+			public bool PeerConnected
+			{
+				get { return m_peerConnected; }
+			}
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MSGQUEUEINFO
+		{
+			public int dwSize;
+			public int dwFlags;
+			public int dwMaxMessages;
+			public int cbMaxMessage;
+			public int dwCurrentMessages;
+			public int dwMaxQueueMessages;
+			public ushort wNumReaders;
+			public ushort wNumWriters;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -73,11 +156,15 @@
 			internal static extern bool CloseMsgQueue(IntPtr hMsgQ);
 
 			[DllImport("coredll.dll", SetLastError = true)]
+			internal static extern bool GetMsgQueueInfo(IntPtr hMsgQ, ref MSGQUEUEINFO lpInfo);
+
+			[DllImport("coredll.dll", SetLastError = true)]
 			internal static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
 		}
 
 		private IntPtr m_handle;
 		private int m_maxMessageBytes;
+		private bool m_readAccess;
 		private Thread m_listener;
 		private bool m_closed;
 
@@ -96,6 +183,7 @@
 			options.cbMaxMessage = maxMessageBytes;
 			options.bReadAccess = readAccess ? 1 : 0;
 			m_maxMessageBytes = maxMessageBytes;
+			m_readAccess = readAccess;
 			m_handle = SafeNativeMethods.CreateMsgQueue(name, ref options);
 			if (m_handle == IntPtr.Zero)
 			{
@@ -170,6 +258,24 @@
 		}
 
 		/// <summary>
+		/// Reads the queue's current state. PeerConnected tells whether the opposite side is open:
+		/// a writer for a read side, a reader for a write side.
+		/// </summary>
+		public QueueStatus GetStatus()
+		{
+			MSGQUEUEINFO info = new MSGQUEUEINFO();
+			info.dwSize = Marshal.SizeOf(typeof(MSGQUEUEINFO));
+			if (!SafeNativeMethods.GetMsgQueueInfo(m_handle, ref info))
+			{
+				throw new ApplicationException("Could not read the message queue state (error " + Marshal.GetLastWin32Error() + ")");
+			}
+			int readers = info.wNumReaders;
+			int writers = info.wNumWriters;
+			bool peerConnected = m_readAccess ? writers > 0 : readers > 0;
+			return new QueueStatus(info.dwMaxMessages, info.cbMaxMessage, info.dwCurrentMessages, info.dwMaxQueueMessages, readers, writers, peerConnected);
+		}
+
+		/// <summary>
 		/// Stops the listener and closes the queue; a second call does nothing.
 		/// </summary>
 		public void Close()
